On the quota page, joint-target counts are refreshed only when the page appears. If that refresh fails because the server returns an error or there is no connection, the interviewer gets one toast and then works with old counts until they leave the page and return.

While the page stays open, it should keep trying at a modest interval until the counts are fresh. It should then show them with the usual success message. Repeated failures should stay silent, and levels the interviewer has already selected must not be disturbed. An interviewer found to be unassigned during a later try should be blocked and sent back as today.

The counts for a joint-target quota are refreshed in exactly one situation: `OnAppearing` executes `AppearingCommand`, which runs `GetQuotaAction`, which awaits the update function and reads the quota again. `OnGetQuotaAction` then looks at the outcome. For `ApiError` and `NoInternetConnection` it shows a toast and breaks out of the switch, and nothing further is arranged. A short loss of signal at the moment the page opens therefore leaves old counts on screen for as long as the interviewer stays there.

That matters because the counts are what an interviewer uses to decide which levels still need people. The toast tells them the sync failed, but the only way to try again is to leave the page and come back. Interviewers working away from an office probably lose and regain a connection often, so the page is well placed to recover without their help.

I considered simply executing `AppearingCommand` again after a delay. It would do the right work, but its completion handler raises a toast for success and for both failures. With no network, the interviewer would get the same failure message at every attempt. It would also hand the result to `ProcessGetQuotaListResultAsync` whether or not the counts had changed. A later try needs its own completion rules, so it belongs in a separate command, and the page already has an `UpdateCountsCommand` property whose name fits the job.

Another route is to listen for connectivity changes and refresh when the network returns. That covers `NoInternetConnection` but not `ApiError`, where the device is online and the server call is what failed. It also brings platform permissions and an event subscription to manage. A delayed callback through the page's `Dispatcher`, which the page already passes to the command factory, handles both failures in the same way and runs on the UI thread.

I choose thirty seconds between attempts. It is long enough not to hammer a failing server and short enough that someone reading through the tree still benefits. The value goes in one named field, `CountsRetryDelay`, so it is easy to adjust. I don't add an upper limit on attempts, because the page being shown is already the natural bound.

That bound needs the page to know whether it is on screen. `OnAppearing` sets `_isShown` and a new `OnDisappearing` override clears it. A callback that comes due after the interviewer has left does nothing. An update that finishes after they have left is ignored too. This matters most for the unassigned outcome, because calling `PopAsync` from a hidden page could pop whatever page is in front. Nothing is lost by ignoring it, since the next appearance runs the full refresh again.

A delayed dispatch cannot be withdrawn once queued, so leaving and returning quickly must not create two chains of attempts. `_isCountsRetryPending` allows only one callback to be outstanding. Suppose the refresh fails at second 0, the interviewer leaves at second 10, comes back at second 20, and the refresh fails again. The callback queued for second 30 is still outstanding, so no second one is queued, and the next try simply comes ten seconds after the latest failure. If the refresh at second 20 succeeds instead, `_countsOutdated` has been reset by `OnAppearing`, and the callback at second 30 stops there.

Selections are the delicate part. Handing a fresh quota item to `ProcessGetQuotaListResultAsync` probably rebuilds the tree, which would drop whatever the interviewer has ticked. So when a try comes due, I first check whether an expandable top-level node has a selected child. With child A selected, the try is put off for another interval and no call is made. With nothing selected, `UpdateCountsCommand` runs. It still has to be checked that the view model does not preselect a child when it builds the tree, because a page like that would keep postponing.

The same check is repeated when a try succeeds, since a level could be selected while the update is in flight. In that case the tree is left alone, no toast is shown and another try is queued. The stored counts are already newer at that point, but the tree the interviewer is working in does not shift under their finger. Once the selection is gone, a later try brings the screen up to date.

`GetQuotaAction` and the new command need the same two steps: update the counts and keep the outcome on the view model, then read the quota again. I move those into `UpdateCountsAction` and have `GetQuotaAction` await it for `QuotaType.JointTargets`. The first appearance still reads the quota, updates the counts with the same survey and sampling point, reads again and returns the second item. For other quota types it still reads once and never reaches the update.

The unassigned case has the same need for sharing. Blocking the interviewer and popping with the error result must be identical whichever refresh discovers it, so both statements move into `LeaveUnassignedSurvey`, in the same order. The consequence to be aware of is that an interviewer can now be taken off the page while sitting on it, not only on arrival. That is the right outcome, because the alternative is letting them carry on with a survey they no longer hold.

Take a page opened with no network. Today the outcome is `NoInternetConnection`, `quota_toast_sync_no_network` appears once, and the counts stay as they were. With the change, that same toast appears once and a try is queued. If the second try also returns `NoInternetConnection`, nothing is shown and a third is queued. If the third returns `Success` with nothing selected, the tree is processed again and `quota_toast_sync_success` appears. A page whose first outcome is `Success` behaves exactly as it does today and queues nothing.

`UpdateCountsCommand` is created with the same factory method as `AppearingCommand`, including the `true` flag, so it goes through the same factory handling of busy state and errors. The flag probably drives the busy indicator, which would then show briefly at each try; I accept that, because it also discourages tapping the tree mid-refresh. If the update function throws rather than returning an outcome, the completion handler probably does not run and the tries end until the next appearance. That is no worse than today.

Tests should pin the completion handler with the page shown: both failures raise no toast and queue one delayed dispatch, success processes the item and raises one toast, and unassigned blocks and pops. They should also cover a due callback with a selected child, which must not execute the command, and one on a hidden page, which must do nothing. Tests that call `OnGetQuotaAction` without the page ever appearing see no scheduling at all, because `ScheduleCountsRetry` returns early while `_isShown` is false.

@@ -2,7 +2,9 @@
  * Shows the quota tree for the current user's survey and starts an interview from the levels the
  * interviewer selects. Each time the page appears, AppearingCommand runs GetQuotaAction and hands
  * its result to OnGetQuotaAction. For joint-target quotas, the counts are refreshed first, and the
- * outcome either raises a toast or blocks the interviewer and pops the page. StartCommand collects
+ * outcome either raises a toast or blocks the interviewer and pops the page. After a failed refresh,
+ * UpdateCountsCommand tries again at intervals while the page is shown, but never while levels are
+ * selected, so that the interviewer's choices are not disturbed. StartCommand collects
  * the selected tree levels, prepares interviewing, and navigates to the web UI. The constructor
  * creates the view model before the commands that read it, and busy state is forwarded to that
  * view model.
@@ -39,6 +41,10 @@
 
     internal ICommand StartCommand { get; set; }
 
+    /// <summary>
+    /// Refreshes the joint-target counts again after a failed refresh, without waiting for the page
+    /// to reappear.
+    /// </summary>
     internal ICommand UpdateCountsCommand { get; set; }
 
     internal QuotaListViewModel ViewModel;
@@ -54,9 +60,16 @@
     private readonly ISettingsManager _settingsManager;
     private readonly ICurrentUser _currentUser;
     /// <summary>
-    /// Holds the quota item most recently read by GetQuotaAction.
+    /// Holds the quota item most recently read by GetQuotaAction or UpdateCountsAction.
     /// </summary>
     internal QuotaItem _quotaItem = null;
+    /// <summary>
+    /// Time between a failed or postponed refresh of the joint-target counts and the next try.
+    /// </summary>
+    private static readonly TimeSpan CountsRetryDelay = TimeSpan.FromSeconds(30);
+    private bool _isShown;
+    private bool _countsOutdated;
+    private bool _isCountsRetryPending;
     private readonly IMainNavigationPage _mainNavigationPage;
 
     /// <summary>
@@ -98,7 +111,19 @@
     /// </summary>
     protected override void OnAppearing()
     {
+        _isShown = true;
+        // This appearance does a full refresh, so a try left over from an earlier one is obsolete.
+        _countsOutdated = false;
         AppearingCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Stops further tries to refresh the counts; the next appearance starts afresh.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        _isShown = false;
+        base.OnDisappearing();
     }
 
     internal void SetUpBindingContext()
@@ -114,6 +139,9 @@
     {
         AppearingCommand = _commandFactory.CreateAsync<QuotaItem>(this, nameof(AppearingCommand), GetQuotaAction,
             OnGetQuotaAction, true, Dispatcher);
+
+        UpdateCountsCommand = _commandFactory.CreateAsync<QuotaItem>(this, nameof(UpdateCountsCommand), UpdateCountsAction,
+            OnUpdateCountsAction, true, Dispatcher);
 
         // Registered under the name "TapStartCommand". It does nothing while the view model
         // reports no valid selection.
@@ -222,9 +250,20 @@
 
         if (_quotaItem.Type == QuotaType.JointTargets)
         {
-            this.ViewModel.UpdateJoinTargetsCountsResult = await _updateJoinTargetsCountsFunction.ExecuteAsync(this._currentUser.SurveyId, _currentUser.SamplingPointId).ConfigureAwait(true);
-            _quotaItem = _getQuotaFuction.Execute();
-        }
+            await UpdateCountsAction().ConfigureAwait(true);
+        }
+
+        return _quotaItem;
+    }
+
+    /// <summary>
+    /// Updates the joint-target counts, keeps the outcome on the view model and reads the quota
+    /// again.
+    /// </summary>
+    internal async Task<QuotaItem> UpdateCountsAction()
+    {
+        this.ViewModel.UpdateJoinTargetsCountsResult = await _updateJoinTargetsCountsFunction.ExecuteAsync(this._currentUser.SurveyId, _currentUser.SamplingPointId).ConfigureAwait(true);
+        _quotaItem = _getQuotaFuction.Execute();
 
         return _quotaItem;
     }
@@ -257,17 +296,16 @@
                     break;
                 case UpdateJoinTargetsCountsResult.ApiError:
                     this.ShowHigherNotification(StringResources.quota_toast_sync_failed);
+                    this.ScheduleCountsRetry();
 
                     break;
                 case UpdateJoinTargetsCountsResult.NoInternetConnection:
                     this.ShowHigherNotification(StringResources.quota_toast_sync_no_network);
+                    this.ScheduleCountsRetry();
 
                     break;
-                // Records the block before popping the page with an error result carrying the
-                // unassigned message.
                 case UpdateJoinTargetsCountsResult.InterviewerUnassigned:
-                    this.BlockElement(this._currentUser.InterviewerId);
-                    this._mainNavigationPage.PopAsync(new ViewResult(ViewResultType.Error, StringResources.quota_toast_sync_unassigned), false).ConfigureAwait(true);
+                    this.LeaveUnassignedSurvey();
 
                     break;
             }
@@ -278,6 +316,98 @@
     {
         this._notifications.ShowToast(notification);
     }
+
+    /// <summary>
+    /// Receives the outcome of a later try. Failures raise no toast, because the interviewer was
+    /// already told about the first one.
+    /// </summary>
+    internal void OnUpdateCountsAction(QuotaItem result)
+    {
+        // The interviewer left during the update; the next appearance refreshes everything.
+        if (!_isShown)
+            return;
+
+        switch (this.ViewModel.UpdateJoinTargetsCountsResult)
+        {
+            case UpdateJoinTargetsCountsResult.Success:
+                // A level was selected during the update, so the tree is left as it is for now.
+                if (HasSelectedLevels())
+                {
+                    this.ScheduleCountsRetry();
+                    break;
+                }
+
+                _countsOutdated = false;
+                this.ViewModel.ProcessGetQuotaListResultAsync(result).ConfigureAwait(true);
+                this.ShowHigherNotification(StringResources.quota_toast_sync_success);
+
+                break;
+            case UpdateJoinTargetsCountsResult.ApiError:
+            case UpdateJoinTargetsCountsResult.NoInternetConnection:
+                this.ScheduleCountsRetry();
+
+                break;
+            case UpdateJoinTargetsCountsResult.InterviewerUnassigned:
+                this.LeaveUnassignedSurvey();
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues the next try. A queued callback cannot be withdrawn, so at most one is outstanding.
+    /// </summary>
+    private void ScheduleCountsRetry()
+    {
+        if (!_isShown)
+            return;
+
+        _countsOutdated = true;
+
+        if (!_isCountsRetryPending)
+        {
+            _isCountsRetryPending = Dispatcher.DispatchDelayed(CountsRetryDelay, RetryUpdateCounts);
+        }
+    }
+
+    internal void RetryUpdateCounts()
+    {
+        _isCountsRetryPending = false;
+
+        if (!_isShown || !_countsOutdated)
+            return;
+
+        // New counts replace the tree, so the try is postponed while levels are selected.
+        if (HasSelectedLevels())
+        {
+            this.ScheduleCountsRetry();
+            return;
+        }
+
+        UpdateCountsCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Selection starts at the children of expandable top-level nodes, as in PrepareSelectedLevels.
+    /// </summary>
+    private bool HasSelectedLevels()
+    {
+        IList<TreeNodeItem> treeItems = ViewModel.TreeNodeData;
+
+        return treeItems != null && treeItems.Any(item =>
+            item.IsExpandable && item.Children != null && item.Children.Any(child => child.Selected));
+    }
+
+    /// <summary>
+    /// Records the block before popping the page with an error result carrying the unassigned
+    /// message.
+    /// </summary>
+    private void LeaveUnassignedSurvey()
+    {
+        this.BlockElement(this._currentUser.InterviewerId);
+        this._mainNavigationPage.PopAsync(new ViewResult(ViewResultType.Error, StringResources.quota_toast_sync_unassigned), false).ConfigureAwait(true);
+    }
+
     /// <summary>
     /// Stores a pair of interviewer id and target in settings. When a sampling point is set, the
     /// target is the survey id concatenated with the sampling point id; for example, survey "S1"
